The multiplayer tests repeat the same steps by hand. The first test spells out the whole join sequence again instead of reusing the shared room setup, because it needs what the click and the wait print. The round trip of a car's state from owner to remote is written out inline with its message info and two streams. The controller inputs are read out field by field. The spline distance expression appears twice in full, and the checks for which side drives the car are mirrored by hand. Each test should read as what it checks, with no behaviour or assertion lost.

The file has two small helpers, InRoom and the G property, and a RemoteCopy builder. Everything else is written out inside each test. The first test, MultiplayerJoinsARoomAndThePlayersCarIsMyNetworkCar, cannot use InRoom because InRoom throws away the strings that "click PlayMultiplayerButton" and "wait 2" return. That test checks those strings for "+ panel ConnectionLoadingPanel" and "- panel ConnectionLoadingPanel". So it opens "MenuScene" itself, repeats both commands, and then finds the car with Object.FindObjectOfType<Gameplay>().playerCar, which is exactly what G already does. If the join sequence ever changes, say a longer wait, two places have to be updated and could drift apart.

I want InRoom to be able to hand back what the join printed. I am adding an overload that takes two out strings, joining and joined, and does the open, click and wait. The parameterless InRoom forwards to it with throwaway locals, so the three tests that call it now see no difference. I use ordinary out variables declared beforehand rather than newer discard syntax, to stay within the plain C# the file already uses. The first test then calls the overload and asserts on joining and joined with the same texts as before, and reads the car through G.

One ordering detail changes. Today the click's output is asserted before the wait runs. Now both commands run first and both assertions follow. The conditions are the same and any failure is still the same failed Contains. Only the point at which a failing click assertion stops the test moves past the wait, and that does not affect what is checked.

The second test, ARemoteCopyReadsTheOwnersStateInOrderAndReplaysItsInputs, builds a PhotonMessageInfo from PhotonNetwork.player and player.photonView. It creates a writing PhotonStream, has the player's carPhotonViewManager serialize into it, and feeds sent.ToArray() to the remote's manager through a reading stream, using the same info. That is the owner-to-remote round trip a network tick performs, and it is the part another test would want to reuse. I am moving it into a SendState helper that takes the owner and the remote car, builds one info, writes, reads, and returns what was written.

I considered splitting it into separate write and read helpers so the order assertion could sit between them as it does now. That would need either two infos or passing the info around. If PhotonMessageInfo stamps a time when it is built, two instances could differ, and the remote's easing toward a predicted position probably depends on that. Keeping a single info inside one helper keeps the values passed to both calls identical to today's. The assertion on the written array now runs after the remote has read it. The reading stream is built from its own copy through ToArray, so reading cannot change what the owner wrote. The assertion still compares against position (5, 0.4, 9), rotation Euler(0, 90, 0), velocity (10, 0, 0), then 0.8, 0.1, -0.5 and 1, in that order.

The remote's inputs are checked with a literal array built field by field from r.throttleInput, r.brakeInput, r.steerInput and r.handbrakeInput. An Inputs helper returns those four floats from a car's controller in the order the owner sends them. The expected literal { 0.8f, 0.1f, -0.5f, 1f } stays. The frame step and the InRange check that x lies between 0.01 and 4.9 stay as they are. With the owner at x 5 and the remote starting where it was spawned, a remote x of, say, 2.3 passes both before and after. A remote that snapped to 5 fails both before and after. I thought about also asserting that the remote's inputs equal the player's after the frame. But the player's controller is probably fed by the live input component during that frame, so its values may not survive. That check could fail for reasons unrelated to the network path, so I leave it out.

The spline test computes Vector3.Distance(car.transform.position, spline.Interpolate(spline.GetNearestPointTF(car.transform.position))) twice, once into before and once in the final comparison. A DistanceToMainSpline helper takes a position and does the same calls on G.mainSpline. It takes a Vector3 and looks the spline up through G instead of taking the spline as a parameter. That way I don't need to name the spline's type, and the file only ever reaches it through Gameplay. G finds the same Gameplay on every read, so the spline is the same object as the local variable it replaces. For a car 12 units from the spline before the switch and 3 units after three seconds, both versions compute 12 and 3 and the comparison 3 < 12 holds.

The same test checks who drives the car twice, mirrored. After the first click it expects input disabled and the agent active. After the second it expects input enabled and the agent inactive. An AssertDrivenBySpline helper takes the car and a flag and asserts that G.input.enabled equals the negated flag and that car.agent.gameObject.activeSelf equals the flag. Assert.Equal with a boolean checks exactly what Assert.True and Assert.False checked. The speed check above 5, the spline distance comparison and the final check that ntTestAI is disabled stay as separate assertions. They belong to only one side of the switch.

I keep the third test, ACopyOwnedByAnotherPlayerIsSetUpAsARemoteCarAndHidesWhilePaused, unchanged. Its checks are each different, and forcing them into a helper would only hide what it asserts.

The header comment describes InRoom, G and RemoteCopy. It should also say that InRoom can return the join output and that there is a helper for playing the owner's state into the remote copy. Without that, a reader might go back to writing the streams by hand. The existing sentences stay true.

Nothing outside this file calls these members, and every new member is private and static, next to the existing helpers. The public test method names stay the same, so the test runner lists the same four cases. No assertion is removed or loosened. Each one either stays as written or moves into a helper that asserts the same condition. The only new calls are to members the file already uses in the same way.

The things that should keep holding after this are the written array's order and values, the remote's inputs after one frame, the eased x range, the loading panel appearing and disappearing, and the switch between input and agent in both directions. All of these are still asserted, in the tests or in the helpers they call.

@@ -4,7 +4,8 @@
  * car to a spline driver. InRoom opens the menu, starts multiplayer and waits two seconds to be in
  * a room, and G finds the current Gameplay on each read. RemoteCopy builds a second instance of
  * the player's car owned by player 2, so the owner side and the remote side of the same code can
- * be compared.
+ * be compared. InRoom can also hand back what the join printed, and SendState plays the owner's
+ * serialized state into a remote copy through one message info.
  */
 using Host;
 using UnityEngine;
@@ -14,13 +15,35 @@
 {
     static HostConsole InRoom()
     {
+        string joining, joined;
+        return InRoom(out joining, out joined);
+    }
+
+    // Opens the menu, starts multiplayer and waits two seconds, handing back what the click and
+    // the wait printed so that a test can check the loading panel opening and closing.
+    static HostConsole InRoom(out string joining, out string joined)
+    {
         var h = HostConsole.Open("MenuScene");
-        h.Execute("click PlayMultiplayerButton");
-        h.Execute("wait 2");
+        joining = h.Execute("click PlayMultiplayerButton");
+        joined = h.Execute("wait 2");
         return h;
     }
 
     static Gameplay G { get { return Object.FindObjectOfType<Gameplay>(); } }
+
+    // The four inputs of a car's controller, in the order the owner sends them.
+    static float[] Inputs(Car car)
+    {
+        var c = car.controller;
+        return new[] { c.throttleInput, c.brakeInput, c.steerInput, c.handbrakeInput };
+    }
+
+    // Distance from a point to the nearest point on the main spline.
+    static float DistanceToMainSpline(Vector3 p)
+    {
+        var spline = G.mainSpline;
+        return Vector3.Distance(p, spline.Interpolate(spline.GetNearestPointTF(p)));
+    }
 
     // A second copy of the player's car owned by player 2, as PUN creates it for the other player.
     static Car RemoteCopy(Car player)
@@ -38,13 +61,33 @@
         return go.GetComponent<Car>();
     }
 
+    // The owner writes its state as it would for the network, and the remote reads the same
+    // array back with the same message info. Returns what the owner wrote.
+    static object[] SendState(Car owner, Car remote)
+    {
+        var info = new PhotonMessageInfo(PhotonNetwork.player, owner.photonView);
+        var sent = new PhotonStream(true, null);
+        owner.carPhotonViewManager.OnPhotonSerializeView(sent, info);
+        remote.carPhotonViewManager.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), info);
+        return sent.ToArray();
+    }
+
+    // Checks which side drives the car: the spline agent with player input off, or the player
+    // with the agent switched off.
+    static void AssertDrivenBySpline(Car car, bool bySpline)
+    {
+        Assert.Equal(!bySpline, G.input.enabled);
+        Assert.Equal(bySpline, car.agent.gameObject.activeSelf);
+    }
+
     [Fact]
     public void MultiplayerJoinsARoomAndThePlayersCarIsMyNetworkCar()
     {
-        var h = HostConsole.Open("MenuScene");
-        Assert.Contains("+ panel ConnectionLoadingPanel", h.Execute("click PlayMultiplayerButton"));
-        Assert.Contains("- panel ConnectionLoadingPanel", h.Execute("wait 2"));
-        var car = Object.FindObjectOfType<Gameplay>().playerCar;
+        string joining, joined;
+        InRoom(out joining, out joined);
+        Assert.Contains("+ panel ConnectionLoadingPanel", joining);
+        Assert.Contains("- panel ConnectionLoadingPanel", joined);
+        var car = G.playerCar;
         Assert.True(PhotonNetwork.inRoom);
         Assert.Equal("1.0", PhotonNetwork.gameVersion);
         Assert.True(car.photonView.isMine);
@@ -66,18 +109,14 @@
         var c = player.controller;
         c.throttleInput = 0.8f; c.brakeInput = 0.1f; c.steerInput = -0.5f; c.handbrakeInput = 1;
 
-        var info = new PhotonMessageInfo(PhotonNetwork.player, player.photonView);
-        var sent = new PhotonStream(true, null);
-        player.carPhotonViewManager.OnPhotonSerializeView(sent, info);
+        var sent = SendState(player, remote);
         // The owner writes position, rotation and velocity, then throttle, brake, steer and
         // handbrake. The remote reads the same array back in that order.
-        Assert.Equal(new object[] { new Vector3(5, 0.4f, 9), Quaternion.Euler(0, 90, 0), new Vector3(10, 0, 0), 0.8f, 0.1f, -0.5f, 1f }, sent.ToArray());
-        remote.carPhotonViewManager.OnPhotonSerializeView(new PhotonStream(false, sent.ToArray()), info);
+        Assert.Equal(new object[] { new Vector3(5, 0.4f, 9), Quaternion.Euler(0, 90, 0), new Vector3(10, 0, 0), 0.8f, 0.1f, -0.5f, 1f }, sent);
         // One frame lets the remote apply what it read.
         Engine.Frame();
 
-        var r = remote.controller;
-        Assert.Equal(new[] { 0.8f, 0.1f, -0.5f, 1f }, new[] { r.throttleInput, r.brakeInput, r.steerInput, r.handbrakeInput });
+        Assert.Equal(new[] { 0.8f, 0.1f, -0.5f, 1f }, Inputs(remote));
         // Eased part of the way toward the predicted position, not snapped.
         float x = remote.transform.position.x;
         // The owner was at x 5, so an x between 0.01 and 4.9 means the remote moved toward that
@@ -110,23 +149,20 @@
     {
         var h = InRoom();
         var car = G.playerCar;
-        var spline = G.mainSpline;
         // This is the distance from the car to the nearest point on the main spline before the
         // switch.
-        float before = Vector3.Distance(car.transform.position, spline.Interpolate(spline.GetNearestPointTF(car.transform.position)));
+        float before = DistanceToMainSpline(car.transform.position);
         h.Execute("click TestNetworkButton");
         // After three seconds the input is off, the agent is active, the car is faster than 5 and
         // has come closer to the spline.
         h.Execute("wait 3");
-        Assert.False(G.input.enabled);
-        Assert.True(car.agent.gameObject.activeSelf);
+        AssertDrivenBySpline(car, true);
         Assert.True(car.controller.speed > 5);
-        Assert.True(Vector3.Distance(car.transform.position, spline.Interpolate(spline.GetNearestPointTF(car.transform.position))) < before);
+        Assert.True(DistanceToMainSpline(car.transform.position) < before);
 
         // A second click restores player input and switches off both the agent and the test AI.
         h.Execute("click TestNetworkButton");
-        Assert.True(G.input.enabled);
-        Assert.False(car.agent.gameObject.activeSelf);
+        AssertDrivenBySpline(car, false);
         Assert.False(car.ntTestAI.enabled);
     }
 }
